PropertyDetails keeps its own private `name` field behind the public `Name` property. That field hides the component's inherited `name` (the GameObject's name), which the compiler warns about. It also means a bare `name` inside the class means something different from everywhere else in Unity code.

`Name` and `Percentage` are also written out as long-hand get/set pairs that do nothing but pass a value through. The class should hold its state without shadowing the inherited member. The row label and what callers set must stay exactly the same.

The row keeps two private fields, `name` and `percentage`. Each is wrapped by a public property whose getter returns the field and whose setter assigns it, with no checks or side effects. `PropertyType`, right between them, is already an auto-property with a bare `get; set;`. So the file carries two spelled-out versions of what it already expresses in one short form elsewhere.

The bigger problem is the field called `name`. PropertyDetails derives from MonoBehaviour, and UnityEngine.Object already exposes `name` as the object's name. Declaring a private `string name` hides that member. This is the kind of hiding the C# compiler flags with a "use the new keyword" warning. Inside this class, `name` silently means the row label rather than the GameObject's name. Anyone later writing `name` here expecting the object name, for example in a debug message, gets the label instead.

I want `Name` and `Percentage` to become auto-properties in the same brace layout `PropertyType` uses, with both backing fields gone. An alternative is to keep the fields and mark `name` with `new`, or rename it to something like `label`. That would still leave the pass-through boilerplate, and it gives no benefit since nothing in the accessors needs a named field. Auto-properties remove the shadowing and the duplication together.

The one other place that touches the field is the end of `Update`, which assigns `buttonLabel.text = name;`. Once the field is gone, that bare `name` would bind to the inherited object name and the button would show the GameObject's name. So that line has to read `Name`. `DoClick` already passes `Name` to `ShowHelp`, and `Percentage` is only read or written through its property, so nothing else depends on the fields. The comment above the assignment still holds, because the property is read every frame just as the field was.

Callers are unaffected. PlanetModel assigns `dets.Name = "Hydrosphere"` and similar right after instantiating a template, and that setter keeps working the same way. Take a cloned row whose GameObject is named something like "Details Template(Clone)" and whose `Name` is set to "Cryosphere". Today its button shows "Cryosphere" because `Update` copies the private field. Afterwards it still shows "Cryosphere", because `Update` copies the auto-property. A row that never had `Name` set shows an empty label in both cases, since the field and the auto-property both default to null.

A test should pin down a few things. Setting `Name` before and after `Start` both end up on the button label. `Percentage` round-trips a value such as 0.4. The component's inherited `name` now reports the GameObject's name rather than the label.

@@ -15,19 +15,10 @@
     TextMeshProUGUI buttonLabel;
     TextMeshProUGUI percentageLabel;
 
-    string name;
-    float percentage;
-
     public string Name
     {
-        get
-        {
-            return name;
-        }
-        set
-        {
-            name = value;
-        }
+        get;
+        set;
     }
 
     public PropType PropertyType
@@ -38,14 +29,8 @@
 
     public float Percentage
     {
-        get
-        {
-            return percentage;
-        }
-        set
-        {
-            percentage = value;
-        }
+        get;
+        set;
     }
 
     // Start is called before the first frame update
@@ -105,7 +90,7 @@
         }
 
         // The name is copied every frame, so a Name set after Start still shows.
-        buttonLabel.text = name;
+        buttonLabel.text = Name;
     }
 
     public void DoClick ()
